Asking for the net commands of one offline driver, or of the drivers a device list uses, currently loads the command parts of every available driver and discards most of them. It also fails outright if any available driver has no anagraphics, even one nobody asked about, although model listing simply passes over such a driver.

Only the drivers actually named should have their command parts loaded, and a driver without anagraphics should contribute no commands instead of causing an error. Both command lookups should follow the same rules. The commands returned, their order, the exact name matching and the first-driver-wins rule for repeated ids must stay as they are.

Both command lookups, GetCommandFromDrivers and GetCommandFromDriver, go through the drivers in the same way. They fetch every driver, call LoadBinaryDriverParts with DriverParts.Commands on each, read the original file name from the anagraphics, and only then decide whether the driver matters. The expensive step comes before the cheap test. A comment in the first method even says that command parts are loaded for every driver before the filter runs, so the order is known but has never been put right.

The cost grows with the number of installed drivers, not with the number of devices. If the drivers are A.drv, B.drv and C.drv and the caller asks for B.drv, the present code loads three sets of command parts and reads NetCommands from one. With the name tested first, the same request loads one set and returns the same commands. A name matching no driver costs three loads today to produce an empty list; it should cost none. An empty device list is in the same position.

The second weakness is the unconditional read of driver.Anagraphics.OriginalFilename. The model listing's own summary says that a driver without anagraphics yields an empty list, so this file already accepts that such a driver can exist. The command methods do not. With A.drv, a driver whose Anagraphics is null, and B.drv, a request for B.drv throws a NullReferenceException at the second driver and never reaches the third. Under the new rule the middle driver is passed over and the commands of B.drv come back.

The loading order has a related consequence. Nothing around the load call catches an exception, so any failure while loading an unrelated driver's command parts would also sink the request. I don't want to add a catch, because a failure in a driver the user really has should stay visible. Selecting before loading narrows the exposure to the drivers that were asked for, which seems the right boundary.

Testing the name first is only sound if the file name is available before the command parts are loaded. I believe it is: the model listing fills DriverOriginalFileName from driver.Anagraphics.OriginalFilename, and it works on drivers as GetDrivers delivers them. That is now something the command lookup leans on, so I want a comment at that assignment saying the value needs no further parts and is the one drivers are selected by. Someone who later makes anagraphics lazy should meet that remark.

I considered fixing the order separately in each of the two methods. It would be a small change, but the bodies differ only in the condition that picks a driver, and they would remain two copies of the selection, the null check, the duplicate test and the conversion. The missing anagraphics check is exactly the sort of thing that gets fixed in one copy and forgotten in the other. I prefer one private step that selects and loads drivers given a test on the file name, and a second that collects commands from whatever drivers it receives.

For the single-driver method there is a tempting shortcut: DataAcquisitionModuleOfflineUtils.GetDriver already takes an original file name. I am leaving it alone. Its comparison may not be the exact, case-sensitive one used here, and it returns a single driver, whereas the present loop would gather commands from every driver carrying the requested name. Filtering the full GetDrivers result keeps both properties without my having to settle how GetDriver behaves.

Having the many-devices method call the single-driver method once per distinct name is another option, but it would fetch the driver list repeatedly. Worse, it would let the order of devices decide which driver wins a shared id. Today the order of GetDrivers decides. Passing a Predicate<string> into one selection loop preserves that order and keeps the device list check exactly as it is, including the fact that several devices naming the same driver do not select it twice.

Collection itself also deserves attention. For each command the present code scans everything gathered so far and calls ToString on both ids at every comparison. Suppose the first driver defines ids 10 and 11 and the second defines 11 and 12. The result is 10, 11, 12, with 11 coming from the first driver, after five comparisons and ten ToString calls. A HashSet<string> of the ids already taken gives the same three commands with four ToString calls, one per command met.

The set has to hold the string form of the id and not the id object. The current rule is that two id objects that print alike are duplicates, and I have no reason to trust that their own equality agrees. The default comparer of HashSet<string> is ordinal, which matches the == used on the strings today. Because Add returns false for a string already present, the first command met is the one kept, and the output list still grows in the order of drivers and then of their command values.

With duplicates decided at once, the intermediate list of NetCommandSpecification no longer serves a purpose. Each accepted specification can become a CommandModel on the spot, with the same Id and the same ToTranslatableDescription call. Rejected duplicates still never have their description translated. The conversion gets a small method of its own so that the mapping is written once instead of at the end of both lookups.

Null handling needs some care so that I change only what is wanted. The skip applies to a null Anagraphics, not to a null file name: a driver with anagraphics but no name is still compared as before, so asking with a null name behaves as it does now for that driver. The device list must still not be null; the summary already says so, and I add no guard. GetCommandFromDriver receives offlineDevice.DriverName from the web settings, and the scheduler pages hand their device lists to GetCommandFromDrivers; both signatures stay as they are.

One side effect disappears: drivers that were not requested no longer end up with their commands loaded. If the driver objects are shared between calls, other code could in theory rely on that by accident. I think it is unlikely, since any code that needs commands should load them itself, but it is worth checking for readers of NetCommands elsewhere before this goes in. The comments need to follow too: the file header should describe the shared steps, and the summaries should say when nothing is loaded.

Tests should pin down the results first: two drivers sharing an id return it once, from the earlier driver, in driver order, and a name differing only in case finds nothing. Then come the new guarantees. A request for one of three drivers loads command parts on that one alone, an unknown name or an empty device list loads none, and a driver without anagraphics placed ahead of the wanted one neither throws nor adds anything. Running the same cases through both public methods would confirm that they agree. Counting loads probably requires some way to substitute the driver source, as GetDrivers is called statically.

@@ -4,7 +4,10 @@
  * which driver defines a model, and collects net commands. The list and name-lookup methods share
  * GetModelListFromDriver, which reads each driver's anagraphic lookup. Device creation and command
  * collection key drivers by original file name, the value DeviceModel.DriverOriginalFileName and
- * OfflineDevice.DriverName hold. Each public method calls GetDrivers anew and keeps no state.
+ * OfflineDevice.DriverName hold. The two command methods share GetDriversWithCommands, which
+ * selects drivers by that name and loads command parts only for the selected ones, and
+ * CollectCommands, which merges their net commands. Each public method reads the drivers anew and
+ * keeps no state.
  */
 using Dalvato.Go.Business.Offline;
 
@@ -95,7 +98,8 @@
         /// Groups a driver's anagraphic entries by exact instrument name. The first entry's key
         /// becomes InstrumentKey, and every entry's key, the first included, goes into the key
         /// list. Keys 5 and 7 named A plus 9 named B give model A (key 5, list 5, 7) and model B
-        /// (key 9, list 9). A driver without anagraphics or lookup yields an empty list.
+        /// (key 9, list 9). A driver without anagraphics or lookup yields an empty list; the
+        /// command methods likewise pass over a driver without anagraphics.
         /// </summary>
         private static List<DeviceModel> GetModelListFromDriver(Driver driver)
         {
@@ -119,6 +123,8 @@
                                 InstrumentGroupName = driver.ToString(),
                                 InstrumentName = instrumentName,
                                 InstrumentKey = instrumentKey,
+                                // Available without loading further driver parts; the command
+                                // methods select drivers by this same value.
                                 DriverOriginalFileName = driver.Anagraphics.OriginalFilename
                             };
                             deviceList.Add(deviceModel);
@@ -153,72 +159,85 @@
         /// <summary>
         /// Collects the net commands of every driver named by at least one device, each resource id
         /// once; if two drivers define the same id, the first driver's command is kept. An empty
-        /// device list gives an empty result, and the list must not be null.
+        /// device list gives an empty result and loads no command parts. The list must not be null.
         /// </summary>
         public static List<CommandModel> GetCommandFromDrivers(List<OfflineDevice> offlineDeviceListToFilterCommands)
         {
-            var commandList = new List<NetCommandSpecification>();
+            // Several devices can share one driver, which is still selected only once. The name
+            // match is exact and case-sensitive.
+            var drivers = GetDriversWithCommands(fileName => offlineDeviceListToFilterCommands.Exists(x => x.DriverName == fileName));
+
+            return CollectCommands(drivers);
+        }
+
+        /// <summary>
+        /// Works like GetCommandFromDrivers but for one driver file name, compared exactly; an
+        /// unknown name gives an empty list and loads no command parts.
+        /// </summary>
+        public static List<CommandModel> GetCommandFromDriver(string driverOriginalFileNameToFilter)
+        {
+            var drivers = GetDriversWithCommands(fileName => fileName == driverOriginalFileNameToFilter);
+
+            return CollectCommands(drivers);
+        }
+
+        /// <summary>
+        /// Returns the available drivers whose original file name passes the test, in GetDrivers
+        /// order and with their command parts loaded. The other drivers are left as they are.
+        /// </summary>
+        private static List<Driver> GetDriversWithCommands(Predicate<string> isWantedFileName)
+        {
+            var wantedDrivers = new List<Driver>();
 
             // Read all available drivers
             var drivers = DataAcquisitionModuleOfflineUtils.GetDrivers(excludeAlgorithms: false);
             foreach (var driver in drivers)
             {
-                // Additionally load needed parts
-                driver.LoadBinaryDriverParts(DriverParts.Commands);
-
-                // ... anagraphics
-                var driverOriginalFilename = driver.Anagraphics.OriginalFilename;
-                // Command parts are loaded for every driver before this filter runs; the name
-                // match is exact and case-sensitive.
-                if (offlineDeviceListToFilterCommands.Exists(x => x.DriverName == driverOriginalFilename))
-                {
-                    foreach (var command in driver.AutoAcquisitionBody.NetCommands.Values)
+                // No device can name a driver without anagraphics, so it is passed over.
+                if (driver.Anagraphics != null && isWantedFileName(driver.Anagraphics.OriginalFilename))
+                {
+                    // Additionally load needed parts, only now that the driver is known to be used
+                    driver.LoadBinaryDriverParts(DriverParts.Commands);
+                    wantedDrivers.Add(driver);
+                }
+            }
+
+            return wantedDrivers;
+        }
+
+        /// <summary>
+        /// Merges the net commands of the given drivers, whose command parts must be loaded. Each
+        /// resource id appears once, with the command of the first driver that defines it, and the
+        /// result follows the order of the drivers and of the commands within each driver.
+        /// </summary>
+        private static List<CommandModel> CollectCommands(List<Driver> drivers)
+        {
+            var commandList = new List<CommandModel>();
+            // Ids are compared by string form, so two id objects that print alike count as
+            // duplicates.
+            var collectedIds = new HashSet<string>();
+
+            foreach (var driver in drivers)
+            {
+                foreach (var command in driver.AutoAcquisitionBody.NetCommands.Values)
+                {
+                    // Add returns false for an id that an earlier command already took.
+                    if (collectedIds.Add(command.ResourceId.ToString()))
                     {
-                        // Ids are compared by string form, so two id objects that print alike
-                        // count as duplicates.
-                        if (!commandList.Exists(x => x.ResourceId.ToString() == command.ResourceId.ToString()))
-                        {
-                            commandList.Add(command);
-                        }
+                        commandList.Add(ToCommandModel(command));
                     }
                 }
             }
 
-            // Each kept specification becomes a CommandModel with its id and translatable
-            // description, in collection order.
-            return commandList.Select(x => new CommandModel { Id = x.ResourceId.ResourceId, Description = x.Description.ToTranslatableDescription() }).ToList();
-        }
-
-        /// <summary>
-        /// Works like GetCommandFromDrivers but for one driver file name, compared exactly; an
-        /// unknown name gives an empty list.
-        /// </summary>
-        public static List<CommandModel> GetCommandFromDriver(string driverOriginalFileNameToFilter)
-        {
-            var commandList = new List<NetCommandSpecification>();
-
-            // Read all available drivers
-            var drivers = DataAcquisitionModuleOfflineUtils.GetDrivers(excludeAlgorithms: false);
-            foreach (var driver in drivers)
-            {
-                // Additionally load needed parts
-                driver.LoadBinaryDriverParts(DriverParts.Commands);
-
-                // ... anagraphics
-                var driverOriginalFilename = driver.Anagraphics.OriginalFilename;
-                if (driverOriginalFileNameToFilter == driverOriginalFilename)
-                {
-                    foreach (var command in driver.AutoAcquisitionBody.NetCommands.Values)
-                    {
-                        if (!commandList.Exists(x => x.ResourceId.ToString() == command.ResourceId.ToString()))
-                        {
-                            commandList.Add(command);
-                        }
-                    }
-                }
-            }
-
-            return commandList.Select(x => new CommandModel { Id = x.ResourceId.ResourceId, Description = x.Description.ToTranslatableDescription() }).ToList();
+            return commandList;
+        }
+
+        /// <summary>
+        /// Maps a net command to its id and translatable description.
+        /// </summary>
+        private static CommandModel ToCommandModel(NetCommandSpecification command)
+        {
+            return new CommandModel { Id = command.ResourceId.ResourceId, Description = command.Description.ToTranslatableDescription() };
         }
     }
 
